A held trigger or a label that stays in front of the reader makes the scanner report the same code several times in quick succession. Every one of those reads reaches the form, so the same card or box can be processed more than once. Today each form has to stop the scanner inside its handler to avoid this. The base scanner should be able to drop a read whose data and symbology match the last delivered read within a configurable time window. It should also record when each read happened and offer a way to forget the last read. With no window set, behaviour should stay exactly as it is.

The base class does little beyond dispatching scans. `OnBarcodeScan` checks `m_barcodeScan` for null and invokes it with whatever `BarcodeScannerEventArgs` the subclass built. It does no filtering, and the arguments carry only `Data` and `Symbology`. Both device subclasses call `OnBarcodeScan` with the two-argument constructor for every read the hardware reports. A repeated read of one label is therefore delivered as many times as the device produces it.

The program already works around this. At least one form calls `Stop` inside its scan handler before it processes `e.Data`, and other forms call `Start` again later. That approach is fragile: it closes the window only after the first handler has begun running, and every form has to do it on its own. The repeat decision belongs where all reads pass through, which is `OnBarcodeScan` in the base class.

I considered putting the filter in each subclass's data handler. That would duplicate the same comparison in two device-specific places and in any future scanner. I also considered making the filter a separate subscriber wrapper, but then forms subscribing directly would bypass it. The base class owns the only path from device to subscribers, so the filter goes there, controlled by a public `RepeatInterval` property. The default is `TimeSpan.Zero`, which disables it, so existing forms see every read as they do today.

To measure the window, each read needs a time. I give `BarcodeScannerEventArgs` a `DateTime` field and a `Time` property. The existing two-argument constructor chains to a new three-argument one, passing `DateTime.Now`. The subclasses keep compiling unchanged and their reads are stamped at the moment the args are built, which is when the device reported them. A caller that knows the real capture time can use the three-argument overload. `Data` and `Symbology` keep their current meaning.

The filter state consists of a flag saying whether a read has been recorded, plus the last data, symbology and time. It lives in private fields guarded by a dedicated lock object. I do not reuse the instance lock that the `Synchronized` add and remove accessors take. Scans usually arrive on a device thread while the interval may be set from the UI thread, and I do not want handler subscription and scan filtering to contend for the same monitor. These are field initializers in the base class, so they run before the base constructor body. That means they are ready even if a subclass's `Start`, called from that constructor, delivers a read immediately.

The rule is this: a read is a repeat when the interval is positive, a previous read has been recorded, data and symbology both match (compared with the static `string.Equals` so null values compare safely), and the elapsed time from the last delivered read is non-negative and strictly less than the interval. Only delivered reads are remembered. With a trigger held down, the code therefore comes through once per interval instead of being suppressed for as long as the stream continues. A negative elapsed time, for example after the clock is moved back, counts as a new read rather than a repeat, because trusting it could block a code indefinitely. Setting a negative interval throws `ArgumentOutOfRangeException`, since a negative window has no meaning.

Take an interval of one second and three reads of "123" with the same symbology, stamped 10:00:00.000, 10:00:00.400 and 10:00:01.200. Today all three reach the handlers. Under the new rule the first is delivered and remembered. The second is 0.4 seconds after it and is dropped. The third is 1.2 seconds after the last delivered read and is delivered and becomes the new reference. A read of "124" at 10:00:00.400 would be delivered under both rules, because its data differs. So would "123" with a different symbology.

While rewriting `OnBarcodeScan` I also copy `m_barcodeScan` into a local before testing it. The present code reads the field twice, and a handler removed on another thread between the test and the call could leave a null to invoke. With no subscribers the read is still dropped silently, as the existing comment says. It is also not recorded by the filter, so a code read before anyone subscribes does not suppress a later read. Dispatch happens outside the filter lock, so a slow handler cannot block the UI thread from changing the interval.

A form that deliberately wants the same code again, for instance after an operator cancels and rescans within the window, needs a way to reset the filter. I add a public `ClearLastScan` that forgets the recorded read under the lock. Forms that stop and restart the scanner can call it, and nothing forces them to. The method is needed because `Start` and `Stop` are abstract and the base class cannot hook into them to reset the state itself.

The header comment describes the class's behaviour, so it has to mention the time stamp and the repeat interval. The constructor comment about relying only on field initializers remains true and does not change. `OnBarcodeScan` stays `protected virtual` with the same signature, so a subclass override still works. Such an override would bypass the filter unless it calls the base method, which is consistent with how overrides of that method already behave.

Tests should pin down the following. With the default interval every identical read is delivered. Within a positive interval an identical read is dropped, while a read differing in data or symbology is delivered. Timing is measured from the last delivered read, not the last received one. A read stamped earlier than the last one is delivered. `ClearLastScan` lets the next identical read through. A negative interval throws. A read with no subscribers leaves no trace in the filter.

@@ -1,8 +1,10 @@
 /*
  * Defines the data carried by each scan and an abstract scanner that device-specific subclasses
  * implement. Creating a scanner calls Initialize and, if that returns true, calls Start.
- * Subscribers attach to BarcodeScan, and subclasses raise it through OnBarcodeScan. Dispose calls
- * Terminate.
+ * Subscribers attach to BarcodeScan, and subclasses raise it through OnBarcodeScan. Each scan
+ * carries the time it was read. A positive RepeatInterval makes OnBarcodeScan drop a scan whose
+ * data and symbology match the last delivered scan within that interval; ClearLastScan forgets
+ * the last delivered scan. Dispose calls Terminate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,11 +15,18 @@
     {
         private string m_data;
         private string m_symbology;
+        private DateTime m_time;
 
         public BarcodeScannerEventArgs(string data, string symbology)
+            : this(data, symbology, DateTime.Now)
+        {
+        }
+
+        public BarcodeScannerEventArgs(string data, string symbology, DateTime time)
         {
             m_data = data;
             m_symbology = symbology;
+            m_time = time;
         }
 
         public string Data
@@ -35,6 +44,14 @@
                 return m_symbology;
             }
         }
+
+        public DateTime Time
+        {
+            get
+            {
+                return m_time;
+            }
+        }
     }
 
     public abstract class BarcodeScanner : IDisposable
@@ -42,6 +59,15 @@
         public delegate void BarcodeScanEventHandler(object sender, BarcodeScannerEventArgs e);
 
         private BarcodeScanEventHandler m_barcodeScan;
+
+        // Guards the repeat filter state below. Scans usually arrive on a device thread while the
+        // interval may be changed from the UI thread.
+        private object m_repeatLock = new object();
+        private TimeSpan m_repeatInterval = TimeSpan.Zero;
+        private bool m_hasLastScan;
+        private string m_lastData;
+        private string m_lastSymbology;
+        private DateTime m_lastTime;
 
         public BarcodeScanner()
         {
@@ -59,6 +85,32 @@
         public abstract bool IsStarted
         {
             get;
+        }
+
+        public TimeSpan RepeatInterval
+        {
+            get
+            {
+                lock (m_repeatLock)
+                    return m_repeatInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_repeatLock)
+                    m_repeatInterval = value;
+            }
+        }
+
+        public void ClearLastScan()
+        {
+            lock (m_repeatLock)
+            {
+                m_hasLastScan = false;
+                m_lastData = null;
+                m_lastSymbology = null;
+            }
         }
 
         public event BarcodeScanEventHandler BarcodeScan
@@ -79,9 +131,38 @@
 
         protected virtual void OnBarcodeScan(BarcodeScannerEventArgs e)
         {
-            // With no subscribers the scan is silently dropped.
-            if (m_barcodeScan != null)
-                m_barcodeScan(this, e);
+            // Read the delegate once so a handler removed on another thread cannot leave a null to
+            // invoke. With no subscribers the scan is silently dropped and is not remembered.
+            BarcodeScanEventHandler handler = m_barcodeScan;
+            if (handler == null)
+                return;
+
+            if (IsRepeat(e))
+                return;
+
+            handler(this, e);
+        }
+
+        private bool IsRepeat(BarcodeScannerEventArgs e)
+        {
+            lock (m_repeatLock)
+            {
+                if (m_repeatInterval > TimeSpan.Zero && m_hasLastScan
+                    && string.Equals(m_lastData, e.Data)
+                    && string.Equals(m_lastSymbology, e.Symbology))
+                {
+                    // Measured from the last delivered scan; a scan stamped earlier is not a repeat.
+                    TimeSpan elapsed = e.Time - m_lastTime;
+                    if (elapsed >= TimeSpan.Zero && elapsed < m_repeatInterval)
+                        return true;
+                }
+
+                m_hasLastScan = true;
+                m_lastData = e.Data;
+                m_lastSymbology = e.Symbology;
+                m_lastTime = e.Time;
+                return false;
+            }
         }
 
         #region IDisposable Members
